The watermark tests always stamp in the baseline blue, so nothing shows that the colour chosen on the settings tab reaches the page. A stamper that ignored Common.FontColor and always drew blue would pass every colour check here. That includes the opacity test, which only looks for a pale blue blend.

The tests should show that the chosen colour, and only that colour, appears in the rendered ink. This should hold for the text watermark, the date watermark and a see-through watermark. Colour is one of the few visible settings with no test at all today.

Every pixel check in this class uses IsBlue, or a lambda that matches pale blue. The constructor sets Common.FontColor to Color.Blue before each test and no test ever changes it. So the blue the tests see could come from the setting or from a colour fixed inside the stamper, and the suite cannot tell the two apart. TextWatermarkIsStampedAtTheCentreWithTheDemoWord checks where the blue ink is, not why it is blue. OpacityMakesTheWatermarkSeeThrough checks for a blend of blue with white, which again assumes blue. DateWatermarkIsStamped only looks at the content stream for the date string. None of them would fail if the colour picker stopped working.

The obvious way in would be the content stream, through PageContent. It already proves that the text is stamped, and a fill colour shows up there as an "rg" operator. But the way the library writes numbers for a colour, such as "1 0 0" against "1.0 0.0 0.0", and where the graphics state sits relative to the text, are details I would be guessing at. Pixels are what the user sees, and InkBounds already gives a reliable way to test them with any colour predicate. So I check the colour through rendered ink and leave the existing content checks as they are.

I need a red matcher next to the inherited IsBlue. It should be strict enough that pale edge pixels, where the text is anti-aliased against the white page, are not counted. It also has to reject the pale red that a see-through watermark produces. A static IsRed that takes a Color and requires R above 200 and both G and B below 60 does this. Pure red (255, 0, 0) passes. At opacity 20, red blended with white gives about (255, 204, 204), which fails on G and B, as intended. I put it beside the Output helper so it is found alongside the other small helpers. The file's header comment mentions only InkBounds' colour test, so I extend it with a sentence naming the red matcher.

The main new case sets FontColor to red and stamps a fresh a.pdf. It then checks three things. The red ink box is centred within the same ranges the blue baseline test uses (290 to 305 across, 405 to 440 down), so the colour change does not move anything. Its width is between 300 and 400. That is the width the opacity test already expects for this 48-point text, so this is clearly the watermark and not a stray mark. Finally, InkBounds with IsBlue returns Rectangle.Empty, so no blue remains.

To show the colour really follows the setting and is not just switched between two built-in colours, the same test then sets a dark green, Color.FromArgb(0, 128, 0). It checks for green ink, using a lambda that needs G above 100 with R and B below 40. It also checks that red has gone. Under the present stamper this would already pass if the setting is honoured, so no product code needs to change. The tests only pin down behaviour the settings tab depends on.

The date watermark probably goes through a separate branch of the stamper. If so, it could pick its colour separately from the text watermark, so I sharpen DateWatermarkIsStamped as well. Before stamping, it sets FontColor to red. After the existing content check, it asserts that some red ink exists, meaning InkBounds with IsRed is not Rectangle.Empty, and that no blue ink remains. The existing assertion on the date string stays exactly as it is.

Opacity has the same blind spot. The see-through test proves a 20 percent blend only for blue. I add a second stamp in the same test, with FontColor red and opacity still 20, on a newly made a.pdf, as the image test already does twice in a row. The pale red that a 20 percent blend with white should give has R above 240 and G and B between 190 and 215. For that match the ink width must be between 300 and 400, the same width the blue half checks. IsRed must also find nothing, meaning no full-strength red is left. This shows that opacity applies to whatever colour is chosen.

There is one edge case I need to think about. The demo also writes Common.COMPANY on the page. If that text were drawn in a fixed blue, the "no blue" checks would fail. The opacity test already asserts that no pure blue is left at opacity 20, so the company text is probably drawn with the same colour and opacity settings, or at least not in full blue. If it does use FontColor, it falls inside the red box just as it falls inside the blue box in the baseline test, and that test checks the same centring ranges. So mirroring those ranges is consistent either way.

As examples: with FontColor Blue, the new IsRed finds nothing on the baseline page, and IsBlue finds a box of about 300 to 400 wide centred near 297 across. With FontColor Red, IsRed finds that same box and IsBlue returns Rectangle.Empty. With red at opacity 20, the pale-red lambda finds the box while IsRed and IsBlue both return empty. A stamper that ignored FontColor would fail the new test at the first empty red box, and would fail the date and opacity cases in the same way.

Nothing existing is loosened. The baseline constructor, the Stamp helper, the blue-centred test and the demo refusal test are untouched. Every new assertion comes after a successful Stamp, so a failure points at colour handling and not at the stamp itself.

@@ -4,7 +4,8 @@
  * at full opacity, and each test changes Common before stamping. A null return means the file was
  * written, and any other value is the reason it was not. Results are checked in the page content
  * stream through PageContent and in rendered pixels through InkBounds. InkBounds gives the box
- * around pixels matching a colour test, or Rectangle.Empty when none match.
+ * around pixels matching a colour test, or Rectangle.Empty when none match. IsRed, defined here,
+ * matches full-strength red for the tests that change Common.FontColor away from the blue baseline.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
 
         private string Output(string p_name) => Path.Combine(Out, p_name);
 
+        /// <summary>
+        /// Matches the full-strength red ink the colour tests stamp, leaving out pale edge pixels
+        /// blended with the white page.
+        /// </summary>
+        private static bool IsRed(Color p_color) => p_color.R > 200 && p_color.G < 60 && p_color.B < 60;
+
         [Fact]
         public void TextWatermarkIsStampedAtTheCentreWithTheDemoWord()
         {
@@ -64,14 +71,39 @@
         }
 
         [Fact]
+        public void FontColorIsUsedForTheTextInk()
+        {
+            Common.FontColor = Color.Red;
+            Assert.Null(Stamp(MakePdf("a.pdf")));
+            Rectangle ink = InkBounds(Output("a.pdf"), 1, IsRed);
+            // The red ink sits where the blue baseline does, centred within the same ranges.
+            Assert.InRange(ink.Left + ink.Width / 2, 290, 305);
+            Assert.InRange(ink.Top + ink.Height / 2, 405, 440);
+            Assert.InRange(ink.Width, 300, 400);
+            // No ink keeps the baseline blue, so the colour comes from Common.FontColor alone.
+            Assert.Equal(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsBlue));
+
+            // A third colour shows the setting is followed, not switched between two fixed ones.
+            Common.FontColor = Color.FromArgb(0, 128, 0);
+            Assert.Null(Stamp(MakePdf("a.pdf")));
+            ink = InkBounds(Output("a.pdf"), 1, color => color.G > 100 && color.R < 40 && color.B < 40);
+            Assert.InRange(ink.Width, 300, 400);
+            Assert.Equal(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsRed));
+        }
+
+        [Fact]
         public void DateWatermarkIsStamped()
         {
             Common.isTextWatermark = false;
             Common.isDateWatermark = true;
+            Common.FontColor = Color.Red;
             // The date string is stamped verbatim as text.
             Common.str_DateWatermark = DateTime.Now.ToString("dd-MM-yyyy");
             Assert.Null(Stamp(MakePdf("a.pdf")));
             Assert.Contains("(" + Common.str_DateWatermark + ")Tj", PageContent(Output("a.pdf"), 1));
+            // The date is drawn in Common.FontColor too, so red ink appears and no blue is left.
+            Assert.NotEqual(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsRed));
+            Assert.Equal(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsBlue));
         }
 
         [Fact]
@@ -220,6 +252,14 @@
             Rectangle ink = InkBounds(Output("a.pdf"), 1, color => color.B > 240 && color.R > 190 && color.R < 215 && color.G > 190 && color.G < 215);
             Assert.InRange(ink.Width, 300, 400);
             Assert.Equal(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsBlue));
+
+            // The same opacity applies to any colour: red at 20 blends with white into a pale red
+            // inside these bounds, and no full-strength red remains.
+            Common.FontColor = Color.Red;
+            Assert.Null(Stamp(MakePdf("a.pdf")));
+            ink = InkBounds(Output("a.pdf"), 1, color => color.R > 240 && color.G > 190 && color.G < 215 && color.B > 190 && color.B < 215);
+            Assert.InRange(ink.Width, 300, 400);
+            Assert.Equal(Rectangle.Empty, InkBounds(Output("a.pdf"), 1, IsRed));
         }
 
         [Fact]
